The Ranges property of an input channel returns an untyped object, and every caller must work out what the VARIANT holds before it can use the list of available ranges. We need one supported way to read those ranges as plain numbers, with a clear error when the value is not a list.

Ranges is declared as an object with MarshalAs Struct, so the runtime turns whatever VARIANT the COM object returns into a managed object. The comment on it already tells callers to check the type before casting. In practice a SAFEARRAY of doubles usually arrives as double[]. It can also arrive as an array of another numeric type, or as an Array with a lower bound other than zero, and then a plain cast fails. Each caller that wants the input ranges has to repeat that check, and the interface gives no help.

I cannot add a typed member to the interface itself. It is dual, so the order of members fixes the vtable slots, and a new member would claim a slot the COM object does not have. InpChannelClass also implements every member, so a new one would break it. A static extension class in the same namespace adds the typed read with no change to the COM contract. Callers can write channel.GetRangeValues() against any InpChannel, including the items returned by the Inputs indexer.

The helper returns a double[] unchanged. It converts each element of any other one-dimensional Array with Convert.ToDouble, reading from GetLowerBound(0) so that non-zero-based arrays also work. For anything else, including null or a multidimensional array, it throws InvalidCastException with a message that names Ranges. A caller that casts by hand today gets that same exception type when the value is wrong and not null. I update the comment on Ranges to point to the helper. The indexer RangesData stays as it is, because the shape of its content is not clear from the declaration.

Some examples. If Ranges returns double[] {0.1, 1, 10}, a hand cast and the helper both give that array. If it returns float[] {0.5f, 2f}, a hand cast to double[] throws today, while the helper gives {0.5, 2}. A string value makes the helper throw InvalidCastException. Tests should cover each of these cases with a fake InpChannel.

@@ -81,7 +81,8 @@
         {
             // MarshalAs Struct returns a VARIANT converted to a managed object, so the runtime
             // type depends on what the COM object puts in it, and callers should check that type
-            // before casting.
+            // before casting. InpChannelExtensions.GetRangeValues does that check and returns the
+            // ranges as doubles.
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68030026)]
             get;
@@ -99,4 +100,36 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to values that InpChannel returns as untyped VARIANTs.
+    /// </summary>
+    public static class InpChannelExtensions
+    {
+        /// <summary>
+        /// Reads Ranges as doubles. Accepts any one-dimensional array whose elements convert to
+        /// double; anything else raises InvalidCastException.
+        /// </summary>
+        public static double[] GetRangeValues(this InpChannel channel)
+        {
+            object value = channel.Ranges;
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException("InpChannel.Ranges did not return a one-dimensional array.");
+            }
+            double[] result = new double[array.Length];
+            int lower = array.GetLowerBound(0);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToDouble(array.GetValue(lower + i));
+            }
+            return result;
+        }
+    }
 }
